If the glyph or colour resource for the contact field icon holds the wrong kind of value, building the view fails with a cast error that never says which resource is at fault. The error should name the resource, the expected type and the actual type, so that a styling mistake can be traced quickly.

The icon's FontImageSource takes its Glyph and Color from FindResource and casts each result directly, one to string and one to Color. When a resource holds something else, the runtime throws an InvalidCastException that mentions the two types but not the key. Resource values are probably maintained in XAML, far from this code, and both casts sit inside one object initializer, so the key is the piece of information needed most and the one that is missing.

I put the lookup and the type check into one private generic helper, FindContactFieldResource, and use it for both values. Wrapping the initializer in a try/catch would not do, because the handler could not tell which of the two lookups failed. Switching to "as" would be worse: a wrong type would turn into null and the mistake would be hidden. I keep InvalidCastException as the exception type, so any code that already catches it still works; only the message text differs.

Suppose ContactFieldIconColor is defined as a SolidColorBrush. Today the cast fails with a message about SolidColorBrush and Color and no key. With the helper, the message says that resource 'ContactFieldIconColor' must be of type Microsoft.Maui.Graphics.Color but is Microsoft.Maui.Controls.SolidColorBrush. If ContactFieldIconGlyph is a string, it passes the check and reaches Glyph exactly as it does now.

Null needs a deliberate decision. Both target types are reference types, so a null result passes through the present casts without an exception. I leave that as it is and check the type only for non-null values, since rejecting null would make views fail that can be built today. What FindResource does for a key that does not exist is its own matter and still has to be checked there; any exception it throws passes through the helper untouched. A test should pin down that a wrongly typed colour gives an InvalidCastException containing the key and both type names, and that correctly typed values arrive unchanged.

@@ -87,9 +87,9 @@
                 Source = new FontImageSource
                 {
                     FontFamily = "IconFont",
-                    Glyph = (string)FindResource("ContactFieldIconGlyph"),
+                    Glyph = FindContactFieldResource<string>("ContactFieldIconGlyph"),
                     Size = 15,
-                    Color = (Color)FindResource("ContactFieldIconColor")
+                    Color = FindContactFieldResource<Color>("ContactFieldIconColor")
                 }
             };
             Grid.SetColumn(icon, 0);
@@ -124,5 +124,20 @@
             return border;
         }
 
+        /// <summary>
+        /// Looks up a resource of the contact field icon and checks its type, so that a wrongly
+        /// typed entry is reported with its key. A null value is passed on as null.
+        /// </summary>
+        private T FindContactFieldResource<T>(string key) where T : class
+        {
+            var value = FindResource(key);
+            if (value != null && !(value is T))
+            {
+                throw new System.InvalidCastException(
+                    $"Resource '{key}' of the contact field icon must be of type {typeof(T).FullName}, but it is {value.GetType().FullName}.");
+            }
+            return (T)value;
+        }
+
     }
 }
